When one payment line fails in the partial-refund dialog, the cashier is stuck: pressing OK again only shows a warning, even though other lines may already be refunded. OK should instead become a retry. It should list the failed lines with their reasons, ask for confirmation, then try only those again and finish normally once everything is refunded. Member balance and credit lines are refunded by one request, so they must share its result. That request must go out at most once per attempt, and never again once the server has answered it. Progress text must not cover a result.

The dialog works through its rows one at a time and writes ✔ or ✖ plus a reason into the status column. The loop does not stop at a failure: it clears isRefund and goes on to the next row. So after a first pass some rows may be refunded and others not, and that mixed state is what the cashier has to resolve.

Today it cannot be resolved in the dialog. On the next press of OK, rows whose status Tag is true are skipped, which looks like preparation for a retry. But the first row whose text contains ✖ triggers the warning 当前订单执行部分退款错误，请返回重试 and the method returns. Nothing is attempted, however often OK is pressed. Going back, as the warning advises, abandons a dialog in which real money may already have moved.

The member rows have a related problem. RefundMemberMoney sends every member balance and credit share in one request, and only success sets refundMemberMoneyCompleted. If that request fails on the first member row, the flag is still false at the second, so the whole batch goes out again in the same pass without anyone deciding it should.

Take three rows: scan-pay 60.00, member balance 30.00, member credit 10.00. Suppose the first member request fails with "timeout" and the one sent for the next row succeeds. Under the present lines the statuses end as ✔, "✖ timeout", ✔. All 100.00 is refunded, yet isRefund is false, and the next OK skips the first row, meets the ✖ in the second and stops at the warning. The dialog can never finish successfully.

With the new lines the same start gives ✔ for the 60.00 row, and the failed request puts "✖ timeout" on both member rows. No second request goes out in that pass, because both rows now carry a Tag and the check at the top of the loop passes over them. OK then reads 重试(Enter). Pressing it lists the two rows with amounts and reason; on confirmation one request covers the 40.00, both rows turn ✔ and the countdown runs.

I want the state of a row in the cell's Tag instead of being inferred from its text. True already means refunded, so false can mean failed and null can mean not settled. ConfirmRetry sets failed rows back to null before the pass starts, which lets the loop keep a single rule: a row with a Tag is done for this pass. The ✔ and ✖ texts and their colours stay, because that is what the cashier reads.

I considered simply deleting the ✖ check so that OK would rerun failed rows silently. That is too loose for refunds. A request that fails on this side, through a dropped connection for instance, may still have been carried out on the other. Whether the services recognise a repeated refund still has to be checked, so the person at the till should decide. The question therefore shows each reason and asks the cashier to make sure the money has not arrived. Which button that box takes by default on Enter is also worth checking, since Enter presses OK here.

One failure in the member refund must not lead to a second request even after confirmation. The matching of new pay ids runs in the same try as the request, after the answer has come back. If an item's OriginalPayId is 7 and no share has 7, Find returns null, the assignment throws and the exception text becomes the row's error. At that point the server has answered, so the money has probably moved. Sending the batch again would risk refunding it twice.

For that reason the answer is kept in memberRefundResponses and the request is made only while that field is null. A retry after a matching failure goes through the matching again and, in the example with 7, fails again. The rows stay at ✖ and the cashier can only leave, but no money is sent a second time. If the request itself throws, the field stays null and a confirmed retry sends it. A null answer is also treated as no answer, in line with its being a failure today.

The progress text needs attention too. Today a second task tests completed, then calls Invoke to write 退款中 and sleeps a second. If the result arrives between the test and the Invoke, that last frame can be written after the result and cover it. It was more than a cosmetic blemish before, since OK and Cancel both look for the ✖ in that text, and the reason in that cell is now also what the cashier weighs before retrying, and the question quotes it.

So RefundPay runs only the refund itself on the thread pool and does the animation in the awaiting method. It writes a frame, waits for whichever comes first, the refund or one second, and returns once the refund is complete. Frames and results are then written in sequence by the same flow, with no flag shared between threads. The dots still cycle from none to three. An exception from the delegate still reaches the awaiting handler through the final await. It takes a list of cells because a member refund now animates all the rows it covers.

A few boundaries hold. With no rows, FailedCells is empty, so the pass still counts as successful, as it does now. Ordinary payments that need no request still get an empty result and a ✔. If the cashier declines the question, the method returns before the loop and nothing is reset, so the ✖ rows and their reasons stay on screen. On a first pass there are no failed rows, so no question appears. The current cell still ends up on the last row that was settled.

Outside this class little should move. The refund form hands RefundMoenyResult on as the refund bill's payment details, and that list is still filled and updated by the same objects. The tests call BtnOk_Click by name with a null sender, which keeps working because the handler never uses the sender. The public refundMemberMoneyCompleted field keeps its name and meaning, and a value already set to true still spares the member request.

Tests should pin the member case first: two member rows and a failing request give exactly one call and ✖ on both, and a confirmed retry that succeeds gives one more call and two ✔. Next, a scan-pay row refunded in the first pass must not be requested again in the second. Declining the question must make no call. Finally, an answer with an unknown OriginalPayId must leave the rows at ✖, and a confirmed retry after it must not produce another member request.

@@ -5,8 +5,9 @@
  * of the Payment type. Each share becomes a capped copy that is stored as a grid row's Tag and in
  * RefundMoenyResult. OK walks the rows and refunds member money in one batched request, or
  * scan-pay per row, through RefundPay, which runs the call off the UI thread while animating the
- * row's status cell. When every row succeeds, a three-second countdown closes the dialog; Cancel
- * asks before leaving if any row failed.
+ * status cells of the rows it covers. When every row succeeds, a three-second countdown closes the
+ * dialog. After a failure, OK asks and then retries only the failed rows; Cancel asks before
+ * leaving if any row failed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         public bool refundMemberMoneyCompleted;
 
         /// <summary>
+        /// The server's answer to the batched member refund. Once it is here the money has been
+        /// handled, so a retry works from this answer and does not send the request again.
+        /// </summary>
+        private List<SectionRefundMemberMoneyResponse> memberRefundResponses;
+
+        /// <summary>
         ///     退款的原订单上退款商品
         /// </summary>
         public List<BillOrderDetailEntity> RefundProducts { get; set; }
@@ -134,8 +141,8 @@
                     return;
                 }
 
-                // Starts true and turns false on the first failed row of this pass.
-                bool isRefund = true;
+                // After a failed pass, OK is a retry and needs the cashier's consent.
+                if (!ConfirmRetry()) return;
 
                 // A new default style, as null gives on .NET: under Mono the grid keeps a null and its rows fail to draw.
                 dataGrid.AlternatingRowsDefaultCellStyle = new DataGridViewCellStyle();
@@ -144,20 +151,11 @@
                 {
                     DataGridViewCell statusCell = dataGrid[2, i];
 
-                    // Tag true marks a row already refunded in an earlier pass, so it is not
-                    // refunded twice.
-                    if (statusCell.Tag != null && (bool)statusCell.Tag) continue;
+                    // Tag true marks a refunded row and false a failed one. ConfirmRetry has
+                    // cleared the failures of the earlier pass, so any Tag found here means that
+                    // the row is refunded or was settled with the member rows of this pass.
+                    if (statusCell.Tag != null) continue;
                 
-                    //判断上一次执行过程中是否出错了
-                    if (statusCell.Value?.ToString()?.Contains("✖") == true)
-                    {
-                        // A row left at ✖ by an earlier pass stops this pass here, before any
-                        // later row is attempted.
-                        MessageBoxEx.ShowWarning("当前订单执行部分退款错误，请返回重试");
-
-                        return;
-                    }
-
                     BillPayDetailEntity pay = dataGrid.Rows[i].Tag as BillPayDetailEntity;
 
                     // Rows that match neither branch below, such as ordinary payments or member
@@ -165,45 +163,31 @@
                     // and are marked ✔ without a request.
                     string result = string.Empty;
 
+                    // The cells that show this result: the row's own, unless a request covers more.
+                    List<DataGridViewCell> statusCells = new List<DataGridViewCell> { statusCell };
+
                     //退会员余额和会员挂账
-                    if ((pay.MemberCardPayLog != null || pay.MemberCreditPayLog != null) && !refundMemberMoneyCompleted)
+                    if (IsMemberPay(pay) && !refundMemberMoneyCompleted)
                     {
-                        // The first member row refunds every member row in one request;
-                        // refundMemberMoneyCompleted then sends the remaining member rows to the
-                        // empty-result path.
-                        result = await RefundPay(statusCell, RefundMemberMoney, pay);
+                        // One request refunds every member row, so all of them take its result and
+                        // the check at the top of the loop skips the others in this pass.
+                        statusCells = MemberStatusCells();
+                        result = await RefundPay(statusCells, RefundMemberMoney, pay);
                     }
-                    else  if (pay.VeltaTroLog != null)
+                    else if (pay.VeltaTroLog != null)
                     {
-                        result = await RefundPay(statusCell, RefundVeltaTro, pay);
+                        result = await RefundPay(statusCells, RefundVeltaTro, pay);
                     }
 
-                    if (string.IsNullOrEmpty(result))
-                    {
-                        statusCell.Value = "✔";
-                        // This Tag is what the skip check at the top of the loop reads on a retry.
-                        statusCell.Tag = true;
-                        statusCell.Style.ForeColor = Color.Lime;
-                        statusCell.Style.SelectionForeColor = Color.Lime;
-                    }
-                    else
-                    {
-                        //如果存在错误对类目进行编辑并且改变颜色
-
-                        statusCell.Value = $"✖ {result}";
-                        // On failure the Tag stays unset, so the ✖ text is what later passes and
-                        // Cancel detect.
-                        statusCell.Style.ForeColor = Color.Red;
-                        statusCell.Style.SelectionForeColor = Color.Red;
-                    }
-
-                    //如果退款失败，将标识置为false
-                    if (!string.IsNullOrEmpty(result) && isRefund) isRefund = false;
-
-                    // Moves the current cell to the row just processed, which also scrolls it into
-                    // view.
-                    dataGrid.CurrentCell = statusCell;
-                }
+                    statusCells.ForEach(cell => ShowRefundResult(cell, result));
+
+                    // Moves the current cell to the last row just settled, which also scrolls it
+                    // into view.
+                    dataGrid.CurrentCell = statusCells.Last();
+                }
+
+                // Every row has a result now, so the refund is complete if none of them failed.
+                bool isRefund = FailedCells().Count == 0;
 
                 //部分退款成功
                 if (isRefund)
@@ -239,11 +223,15 @@
                             }
                     });
 
-                    // Reached only when all rows succeeded; after a failure the method falls
-                    // through to the finally block with the ✖ rows still shown.
+                    // Reached only when all rows succeeded.
                     DialogResultOKClose();
                     return;
                 }
+
+                // The ✖ rows stay on screen and the button says what OK does next.
+                btnOk.GTextPoint = Point.Empty;
+
+                btnOk.TextContent = "重试(Enter)";
             }
             finally
             {
@@ -302,6 +290,87 @@
         
 
         /// <summary>
+        ///     存在退款失败的明细时，询问用户是否重试
+        /// </summary>
+        /// <returns>没有失败的明细或用户确定重试时返回true</returns>
+        private bool ConfirmRetry()
+        {
+            List<DataGridViewCell> failed = FailedCells();
+
+            // Nothing has failed on the first pass, so there is nothing to ask.
+            if (failed.Count == 0) return true;
+
+            // One line per failed row: payment way, amount, and the ✖ text with its reason.
+            string reasons = string.Join(Environment.NewLine, failed.Select(c =>
+                $"{dataGrid[0, c.RowIndex].Value} {dataGrid[1, c.RowIndex].Value}：{c.Value}"));
+
+            // A request that failed here may still have been carried out on the other side, so the
+            // cashier is asked to check before the money is sent again.
+            if (!MessageBoxEx.ShowQuestion("部分退款失败，是否重试?",
+                    $"以下退款未成功，重试前请先确认款项没有到账，以免重复退款：{Environment.NewLine}{reasons}"))
+                return false;
+
+            LogLibrary.InfoLoggerWrite("部分退款失败，用户选择重试", reasons);
+
+            // Back to the untried state, so the next pass picks these rows up again.
+            foreach (DataGridViewCell cell in failed)
+            {
+                cell.Tag = null;
+                cell.Value = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     是否为会员余额或会员挂账支付
+        /// </summary>
+        private static bool IsMemberPay(BillPayDetailEntity pay) =>
+            pay.MemberCardPayLog != null || pay.MemberCreditPayLog != null;
+
+        /// <summary>
+        ///     所有明细的状态单元格
+        /// </summary>
+        private IEnumerable<DataGridViewCell> StatusCells() =>
+            Enumerable.Range(0, dataGrid.RowCount).Select(i => dataGrid[2, i]);
+
+        /// <summary>
+        ///     退款失败的状态单元格
+        /// </summary>
+        private List<DataGridViewCell> FailedCells() =>
+            StatusCells().Where(c => c.Tag is bool refunded && !refunded).ToList();
+
+        /// <summary>
+        ///     会员余额和会员挂账的状态单元格
+        /// </summary>
+        private List<DataGridViewCell> MemberStatusCells() =>
+            StatusCells().Where(c => IsMemberPay(dataGrid.Rows[c.RowIndex].Tag as BillPayDetailEntity)).ToList();
+
+        /// <summary>
+        ///     显示退款结果，空字符串表示退款成功
+        /// </summary>
+        private static void ShowRefundResult(DataGridViewCell statusCell, string result)
+        {
+            bool refunded = string.IsNullOrEmpty(result);
+
+            // The Tag is what the OK handler and FailedCells read; the text is for the cashier and
+            // for the check in Cancel.
+            statusCell.Tag = refunded;
+
+            ShowStatus(statusCell, refunded ? "✔" : $"✖ {result}", refunded ? Color.Lime : Color.Red);
+        }
+
+        /// <summary>
+        ///     设置状态单元格的文字和颜色
+        /// </summary>
+        private static void ShowStatus(DataGridViewCell statusCell, string text, Color color)
+        {
+            statusCell.Value = text;
+            statusCell.Style.ForeColor = color;
+            statusCell.Style.SelectionForeColor = color;
+        }
+
+        /// <summary>
         ///     加载退款界面
         /// </summary>
         /// <param name="sender"></param>
@@ -410,44 +479,29 @@
         ///     对部分退款中的耗时操作进行取消提交按钮并显示仍在继续退款操作
         /// </summary>
         /// <returns></returns>
-        private async Task<string> RefundPay(DataGridViewCell statusCell, RefundPayDelegate delg, BillPayDetailEntity pay)
-        {
-            // Runs the refund delegate on the thread pool so the UI stays responsive, and returns
-            // its message to the awaiting OK handler.
-            return await Task.Run(() =>
-            {
-                bool completed = false;
-                try
-                {
-                    // A second, unawaited task animates the status cell once per second until the
-                    // captured completed flag is set.
-                    Task.Run(() =>
-                    {
-                        int w = 0;
-                        while (!completed)
-                        {
-                            // The cell is only touched through Invoke, because this loop runs off
-                            // the UI thread.
-                            dataGrid.Invoke((Action)(() =>
-                            {
-                                statusCell.Style.ForeColor = Theme.GetResToColor("theme_highlighted_color");
-                                statusCell.Style.SelectionForeColor = statusCell.Style.ForeColor;
-                                statusCell.Value = $"退款中{new string('.', w)}";
-                            }));
-                            Thread.Sleep(1000);
-                            // The dot count cycles 0, 1, 2, 3, 0, so the cell shows 退款中 followed
-                            // by zero to three dots.
-                            if (++w == 4) w = 0;
-                        }
-                    });
-                    return delg.Invoke(pay);
-                }
-                finally
-                {
-                    // Set in finally so the animation also stops when the delegate throws.
-                    completed = true;
-                }
-            });
+        private async Task<string> RefundPay(List<DataGridViewCell> statusCells, RefundPayDelegate delg, BillPayDetailEntity pay)
+        {
+            // Only the refund itself runs on the thread pool, so the UI stays responsive.
+            Task<string> refund = Task.Run(() => delg.Invoke(pay));
+
+            int w = 0;
+            while (!refund.IsCompleted)
+            {
+                // The cells are written by the same flow that later shows the result, so no late
+                // frame can cover a ✔ or ✖.
+                foreach (DataGridViewCell cell in statusCells)
+                    ShowStatus(cell, $"退款中{new string('.', w)}", Theme.GetResToColor("theme_highlighted_color"));
+
+                // The dot count cycles 0, 1, 2, 3, 0, so the cells show 退款中 followed by zero to
+                // three dots.
+                if (++w == 4) w = 0;
+
+                // The next frame comes after a second, unless the refund ends first.
+                await Task.WhenAny(refund, Task.Delay(1000));
+            }
+
+            // Returns the message, or rethrows what the delegate threw.
+            return await refund;
         }
 
         /// <summary>
@@ -482,14 +536,16 @@
             {
                 // .Result blocks, which is acceptable here because RefundPay runs this method on
                 // the thread pool.
-                List<SectionRefundMemberMoneyResponse> moneys
-                    = IocService.NetworkRequestAsync<IMemberAPI, List<SectionRefundMemberMoneyResponse>>(
-                        NetworkRequestEnum.SectionRefundMemberMoeny, rs).Result;
+                // An answer kept from an earlier attempt is used again instead of a new request.
+                if (memberRefundResponses == null)
+                    memberRefundResponses
+                        = IocService.NetworkRequestAsync<IMemberAPI, List<SectionRefundMemberMoneyResponse>>(
+                            NetworkRequestEnum.SectionRefundMemberMoeny, rs).Result;
 
                 // Each response item replaces the original pay id on the matching share with the
                 // new PayId. An item with no matching share throws inside this try and becomes the
                 // failure message.
-                foreach (var item in moneys)
+                foreach (var item in memberRefundResponses)
                 {
                     if (item.PayType == 1)
                     {
@@ -510,8 +566,8 @@
                 LogLibrary.ErrorLoggerWrite("部分退款时，退会员挂账遇到错误", e);
             }
 
-            // The flag is set only on success, so after a failure the member refund is attempted
-            // again.
+            // The flag is set only on success, so a retry comes back here after a failure. The
+            // request is then sent again only if no answer to it was received.
             refundMemberMoneyCompleted = string.IsNullOrWhiteSpace(msg);
 
             return msg;
